JsonWriter can produce text that is not valid Json. If a field cannot be read, its name and colon are already in the output with nothing after them, so the whole document is broken. Floating point values that are not finite come out as bare NaN or Infinity, which Json does not have. Strings holding half of a surrogate pair are passed through raw and cannot survive encoding to UTF-8. Leave an unreadable field out while still printing its stack trace, write non-finite numbers as null, and escape unpaired surrogates. All other output must stay as it is.

The job of this class is to put text into an Appendable that some Json parser will read later. I find three kinds of value for which it does not manage that: a field whose read fails, a floating point number that is not finite, and a string with an unpaired surrogate. They sit in different methods, but the fault is the same in each. The writer appends something without first checking that Json can carry it, and nobody learns of it until the text is parsed or encoded.

The field case is the worst, because it damages everything around it. The loop writes the field name, then the colon, and only then calls field.get(obj). If that call throws IllegalAccessException, the catch prints the stack trace and the loop goes on to the next field. The name and colon are already in the Appendable, and an Appendable offers no way to take them back.

Take an object with a field a that cannot be read and a field b holding 1. The present lines give {"a":,"b":1}, which no strict parser accepts, so b is lost along with a. With the read moved ahead of any output, the same object gives {"b":1}. If a is the only field, the present result is {"a":} and the new one is {}, an empty but valid object.

The order matters for the comma as well. The variable num stays nonzero until a member is written, and it decides whether a comma comes first. The read therefore has to happen before num is touched, not merely before the name is written. Otherwise a failing first field would clear num and the next field would get a leading comma. Doing the read as the first thing in the loop body settles both questions, and the comment on num can say so.

I consider writing null for an unreadable field, since that would also be valid. I decide against it because null is a real value here: a field that holds null is written that way. A reader could not tell an empty field from one the writer failed to reach. Leaving the member out claims nothing, and the printed stack trace still says what went wrong. I keep that trace exactly because it is the only signal there is today.

The read gets its own small try inside the existing one, instead of moving out of it altogether. The outer try also catches StackOverflowError, and a read made very deep in the recursion could be the call that overflows. Keeping it inside means that handler covers the same calls as before. The inner catch ends in continue, so value is always assigned by the time the code below uses it.

One consequence is that IllegalAccessException is now caught only around field.get, and no longer around writeValue. The only likely source inside writeValue is another field read, and that happens in a nested writeFields, which handles its own. If one did escape from somewhere unexpected, it would now travel up to the caller instead of being printed over half-written text. I think that is the better outcome.

For numbers, the cases ending in 13, 14 and 15 append String.valueOf(obj) directly. For a Double that is not a number the text is NaN, so a field x holding it comes out as {"x":NaN}. The two infinities give Infinity and -Infinity in the same way. None of these is a Json number. The new lines give {"x":null}, which is the usual convention for a number that Json has no way to write.

I compare the text, not the type. Checking for Double and Float would need two casts and would miss any other class in these categories whose text is the same word. Going through Number.doubleValue would be plainly wrong, because a very large BigDecimal converts to infinity although its own digits are perfectly good Json. The text is what gets appended, so it is the right thing to test, and any other text goes out unchanged.

Throwing on NaN is the other option the situation suggests. I reject it because these values are written without complaint today, and one odd measurement would then stop a whole document from being produced. Inside an array, dropping the value is not possible either, since it would shift the positions of the elements after it. Null keeps the shape. The cost is that the three non-finite values can no longer be told apart, and whether any reader currently relies on a bare NaN still has to be checked.

The string case is quieter. In the default branch only characters up to 31 are escaped, so a surrogate without its partner goes out as a raw char. In memory that does no harm, and Json does build a JsonWriter over a builder as well as over a writer. Once the text is encoded as UTF-8, though, a lone surrogate has no encoding and is typically replaced by a question mark, so the string changes silently.

The branch that writes \u followed by hex digits already exists for control characters, so I only widen its condition. A string made of the letter a and then the char D83D alone is now written as "a\ud83d" in pure ASCII. A proper pair such as D83D DE00 still goes out as its two raw chars, because escaping it would change output that is correct today and would only make it longer.

Deciding what is unpaired needs a look at the neighbour. A high surrogate is alone when it is the last char or the next one is not low; a low one is alone when it is first or the previous one is not high. Two highs followed by a low come out right: the first is escaped and the other two form a pair. One high followed by two lows keeps the pair and escapes the last. The index checks come first, so neither end of the string is overrun.

Tests should pin the exact text for each case. For fields that means an unreadable one in first, middle and last position, and as the only field. For numbers it means NaN and both infinities, as Float and as Double, next to an ordinary value and a BigDecimal too large for a double. For strings it means a lone high at the end, a lone low at the start, a valid pair, and the mixed runs above. A check that a string value "NaN" stays quoted is also worthwhile.

@@ -4,6 +4,10 @@
  * maps, arrays and plain objects write their own brackets and commas, then call writeValue for
  * each element, map value or field value. Text, map keys, field names and enum names are all
  * quoted and escaped through writeString.
+ *
+ * The text must stay valid Json whatever the values hold: a field that cannot be read is left
+ * out, a number that is not finite is written as null, and a surrogate without its partner is
+ * written as an escape.
  */
 using java.lang;
 using java.lang.reflect;
@@ -39,9 +43,9 @@
                     case 13:
                     case 14:
                     case 15:
-                        // These categories are written as their String.valueOf text, without
-                        // quotes.
-                        this.writer.append(String.valueOf(obj));
+                        // These categories are written without quotes, as their String.valueOf
+                        // text wherever Json allows that text.
+                        writeLiteral(obj);
                         break;
                     case 2:
                     case 16:
@@ -75,13 +79,34 @@
 		}
 
         /// <summary>
-        /// Serialize all fields of an object
+        /// Write a value as its unquoted text, or as null if Json has no form for that text
+        /// </summary>
+		private void writeLiteral(object obj)
+		{
+			string text = String.valueOf(obj);
+			switch (text)
+			{
+			case "NaN":
+			case "Infinity":
+			case "-Infinity":
+				// Json has no number for these. The text is compared and not doubleValue, which
+				// would also turn a very large BigDecimal into an infinity.
+				this.writer.append("null");
+				break;
+			default:
+				this.writer.append(text);
+				break;
+			}
+		}
+
+        /// <summary>
+        /// Serialize all fields of an object, leaving out those that cannot be read
         /// </summary>
 		private void writeFields(object obj, JsonTypeInfo jsonType)
 		{
 			// num marks the first member: it is nonzero until one member is written, so a comma
 			// comes before every later member; the collection, map and array writers work the same
-			// way.
+			// way. A field that is left out does not change num.
 			int num = 1;
 			this.writer.append('{');
 			Field[] array = jsonType.GetFields();
@@ -89,6 +114,18 @@
             {
                 try
                 {
+                    // Read the value before anything is written for the field: text that has been
+                    // appended cannot be taken back if the read fails.
+                    object value;
+                    try
+                    {
+                        value = field.get(obj);
+                    }
+                    catch (IllegalAccessException ex)
+                    {
+                        Throwable.instancehelper_printStackTrace(ex);
+                        continue;
+                    }
                     if (num != 0)
                     {
                         num = 0;
@@ -99,12 +136,7 @@
                     }
                     this.writeString(field.getName());
                     this.writer.append(':');
-                    object value = field.get(obj);
                     this.writeValue(value);
-                }
-                catch (IllegalAccessException ex)
-                {
-                    Throwable.instancehelper_printStackTrace(ex);
                 }
                 catch (StackOverflowError ex)
                 {
@@ -171,7 +203,9 @@
 					this.writer.append('\\');
 					break;
 				default:
-					if (num <= 31)
+					// Control characters without a letter of their own, and surrogates without a
+					// partner, are written as a four digit escape.
+					if (num <= 31 || isLoneSurrogate(str, i))
 					{
 						this.writer.append("\\u");
 						this.writer.append(Character.forDigit(num >> 12 & 15, 16));
@@ -185,6 +219,25 @@
 				this.writer.append((char)num);
 			}
 			this.writer.append('"');
+		}
+
+        /// <summary>
+        /// Tell whether the char at index is a surrogate that is not part of a valid pair
+        /// </summary>
+		private static bool isLoneSurrogate(string str, int index)
+		{
+			char c = str[index];
+			if (Character.isHighSurrogate(c))
+			{
+				// A high surrogate needs a low one right after it.
+				return index + 1 >= str.Length || !Character.isLowSurrogate(str[index + 1]);
+			}
+			if (Character.isLowSurrogate(c))
+			{
+				// A low surrogate needs a high one right before it.
+				return index == 0 || !Character.isHighSurrogate(str[index - 1]);
+			}
+			return false;
 		}
 
         /// <summary>
